The chunk, chunk-size and timeout writers on BuildDefinitionEntry have no reader of the same name. Code that writes a node with ToChunkNode has to read it back through an unrelated name such as FromArchiveNode. Readers named FromChunkNode, FromChunkSizeNode and FromTimeoutNode are wanted, so each pair reads naturally.

Every To method in this partial class returns ToJson() and every From method passes its node to FromJson(node). The header comment says a node written by any To method can be read by any From method, so the behaviour is symmetric. The names are not. ToChunkNode, ToChunkSizeNode and ToTimeoutNode exist, but there is no FromChunkNode, FromChunkSizeNode or FromTimeoutNode. Code such as BuildDefinition, which already reads its entries through named From methods, has to pick a reader whose name has nothing to do with what was written. That works, but it reads as a mistake and invites someone to "fix" it.

The fix follows the existing pattern: one-line public methods that forward to FromJson. I considered a generic reader taking a kind argument instead. That would be a second style next to thirty-odd named methods, so plain named methods are the better fit. I place them in alphabetical order among the From methods, as the existing ones are. FromChunkNode and FromChunkSizeNode go before FromClosingBracketNode, and FromTimeoutNode goes before FromVersionNode. A short doc comment on FromChunkNode records that these readers pair with the matching writers and take the same five keys. That way nobody expects them to read only a chunk or only a timeout.

The edge cases are exactly those of FromJson, because the new methods only forward to it. Missing keys leave fields as they were, unknown keys are ignored, and a null node still fails when FromJson calls HasKey. No existing method changes, so every current call in BuildDefinition, PatcherUpdater and ChunkedDownloader compiles and behaves as before. Nothing else in the file needs adjusting, and the header comment stays true.

Take an entry whose Size is 10 and whose RelativePath is "a.bin". Today, calling entry.FromChunkSizeNode with a node holding only "Size": 42 does not compile. Afterwards it sets Size to 42 and keeps RelativePath "a.bin", the same result as FromSizeNode on that node. A test should write an entry with ToChunkNode, ToChunkSizeNode and ToTimeoutNode and read each back through its namesake. It should then check that RelativePath, Size and Hash survive the round trip.

@@ -133,6 +133,20 @@
         }
 
         /// <summary>
+        /// Pairs with ToChunkNode. Like every From method, it reads all five keys of the entry, not
+        /// only the chunk.
+        /// </summary>
+        public void FromChunkNode(JSONNode node)
+        {
+            FromJson(node);
+        }
+
+        public void FromChunkSizeNode(JSONNode node)
+        {
+            FromJson(node);
+        }
+
+        /// <summary>
         /// A node with none of the five keys changes nothing, and keys other than those five are
         /// ignored.
         /// </summary>
@@ -209,6 +223,11 @@
             FromJson(node);
         }
 
+        public void FromTimeoutNode(JSONNode node)
+        {
+            FromJson(node);
+        }
+
         /// <summary>
         /// Reads the same five keys as every other From method.
         /// </summary>
